The projectile manager records only a name and an impact EffectDef for each projectile it builds, so the configured prefab cannot be fetched again once CreateNewProjectile returns. A second call with a name that already exists just logs and returns, so that caller ends up with nothing usable. Code that wants to fire a projectile, or check on it, has to keep its own reference. I want to look up a created projectile by name and get its prefab, ghost and impact effect. I also want to know whether RegisterProjectiles has moved it yet.

Each ProjectileRegistration holds two things: ProjectileName and ProjectileImpactEffectDef. CreateNewProjectile does a lot of work on the GameObject it is given. It clones the ghost and points the ProjectileController at that clone. It sets the damage type and clears the AkEvent triggers. It clones the impact effect and hands the prefab to ContentAddition.AddProjectile. Then it stores only the name and the EffectDef. The prefab itself and the ghost clone are gone from the manager's point of view.

This matters most on the duplicate path. When IsProjectileAlreadyCreated finds the name, CreateNewProjectile logs "Projectile Already Created, Returning..." and returns before it touches anything. A second caller that asks for "ZenbeKiBlast" therefore gets no prefab. The caller's own GameObject is left unconfigured and was never passed to AddProjectile. The manager knows the name is taken but cannot say which object was registered under it. A skill that fires the ki blast has to hold on to the object itself, apart from the manager.

The fix is to keep the missing pieces in the registration and add name-based lookups. I add two fields to the struct. ProjectilePrefab is the GameObject given to AddProjectile. GhostPrefab is the clone assigned to originalProjectileController.ghostPrefab. CreateNewProjectile fills both, right next to the two fields it already sets. The struct is declared as an uninitialised local (ProjectileRegistration newPReg;) and filled field by field. Because of that, all four fields must be assigned before UnregisteredProjectiles.Add, or definite assignment fails to compile. Setting them next to the others covers this. The stored prefab is the same object that goes to AddProjectile, not a copy, so anything read through the lookup is exactly what the content system knows.

For the lookup itself, I could add a dictionary beside the two lists. The lists are the public surface, though. Tests read RegisteredProjectiles and UnregisteredProjectiles directly, by order and by name. RegisterProjectiles moves entries by AddRange and Clear. A second index would have to follow every one of those moves and could drift from the lists. The lists stay small, a handful of projectiles per pack. So a linear scan over both lists, the same scan IsProjectileAlreadyCreated already does, is the right size.

I put that scan into one method, TryGetProjectile(name, out registration). It walks UnregisteredProjectiles and then RegisteredProjectiles, in the same order the existing check uses. On a hit it returns true with the entry. Otherwise it returns false with a default registration. IsProjectileAlreadyCreated then becomes a call to it, so the duplicate check and the lookup cannot disagree about which names exist. The old method kept a result flag and broke out of each loop, and the second loop still ran after a hit in the first. The new one returns on the first match. The answer is the same, because the boolean only depends on whether any entry matches.

Three convenience lookups sit on top. GetProjectilePrefab and GetProjectileImpactEffectDef return the stored object, or null for an unknown name. Callers then need no out parameter for the common case. IsProjectileRegistered checks RegisteredProjectiles alone. This answers a different question from IsProjectileAlreadyCreated: has RegisterProjectiles run since this projectile was created? Probably only plugin start-up code and tests care about that, but the manager is the only place that knows it.

Here is an example. Today, CreateNewProjectile("ZenbeKiBlast", …, prefabA, …) followed by CreateNewProjectile("ZenbeKiBlast", …, prefabB, …) leaves prefabA configured and registered. The second call leaves prefabB untouched and gives no path back to prefabA. Under the new lines the second call still returns early in exactly the same way. Now, though, GetProjectilePrefab("ZenbeKiBlast") returns prefabA. Its ghostPrefab field holds the same clone as the registration's GhostPrefab. GetProjectilePrefab("NoSuchBlast") returns null, and TryGetProjectile returns false for it.

A second example covers the registration step. A projectile is created after the first RegisterProjectiles call. In the tests it is "LateKiBlast", which sits alone in UnregisteredProjectiles. IsProjectileAlreadyCreated("LateKiBlast") is true both before and after. IsProjectileRegistered("LateKiBlast") is false until RegisterProjectiles runs. After that it is true, and RegisteredProjectiles lists "ZenbeKiBlast", "VexKiBlast", "LateKiBlast" in that order. RegisterProjectiles itself does not change. It still logs each name, appends the pending entries in order and clears the pending list. So the order and emptiness checks the tests make today still hold.

There are a few edge cases. A null name compared with == against the stored names behaves as before: false unless some entry was stored with a null name, which CreateNewProjectile would allow if a caller passed null. The lookups inherit that behaviour and I do not change it. The impact clone can be null when projectileImpact is null. In that case the EffectDef is built from null and GetProjectileImpactEffectDef returns that EffectDef as stored, not null. That matches what the registration holds. I keep the lookup methods non-static, like the rest of the manager, since the lists are instance fields. Callers reach the manager through MainPlugin.s_projectileRegistrationManager.

For compatibility, the struct gains fields but keeps its existing two. Code that reads ProjectileName from either list, as the tests do, compiles and behaves the same. Code elsewhere that builds a ProjectileRegistration field by field and adds it to a list would now need to assign the new fields too. As far as I can tell all entries come from CreateNewProjectile, but that is worth a quick search before I push. No method signature changes. IsProjectileAlreadyCreated keeps its name and its answers, and CreateNewProjectile still returns void.

Some comments also need mending. The class summary says names are the duplicate key across both lists. It should now also say they are the lookup key. The CreateNewProjectile summary says a duplicate name returns before the prefab is changed. That stays true, but I add that the existing prefab can be fetched by name, since that is the point of the feature on that path. The RegisterProjectiles summary says the names stay known to IsProjectileAlreadyCreated. It should say they stay known to the lookups as well, and that IsProjectileRegistered now reports the move.

I keep the new code in the file's style. It uses /// summaries and the UP and RP loop variable names. It uses an explicit default(ProjectileRegistration) rather than newer shorthand, and declares the out local up front rather than with a discard. The file already uses string interpolation. Using nothing newer keeps the language level the same.

A test should pin down several things. After the pack loads, GetProjectilePrefab returns a non-null object for "ZenbeKiBlast" and "VexKiBlast". Its ProjectileController.ghostPrefab is the same object as the registration's GhostPrefab. An unknown name gives null and false. A repeated CreateNewProjectile with a new prefab object still returns the first prefab. IsProjectileRegistered flips from false to true for "LateKiBlast" across the RegisterProjectiles call, while IsProjectileAlreadyCreated stays true throughout.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Projectile names are the duplicate key across both lists. Entries move from Unregistered to
-    /// Registered in RegisterProjectiles.
+    /// Registered in RegisterProjectiles. Names are also the lookup key: a created projectile's
+    /// prefab, ghost and impact effect can be fetched by name from either list.
     /// </summary>
     public class ProjectileRegistrationManager : MonoBehaviour
     {
@@ -23,28 +24,75 @@
         {
             public string ProjectileName;
             public EffectDef ProjectileImpactEffectDef;
+            // The configured prefab handed to ContentAddition.AddProjectile.
+            public GameObject ProjectilePrefab;
+            // The ghost clone assigned to the prefab's ProjectileController.
+            public GameObject GhostPrefab;
         }
 
         public bool IsProjectileAlreadyCreated(string projectileName)
         {
-            bool result = false;
+            ProjectileRegistration registration;
+            return TryGetProjectile(projectileName, out registration);
+        }
+
+        /// <summary>
+        /// Looks a projectile up by name in both lists, pending entries first. Returns false and a
+        /// default registration when the name is unknown.
+        /// </summary>
+        public bool TryGetProjectile(string projectileName, out ProjectileRegistration registration)
+        {
             foreach (ProjectileRegistration UP in UnregisteredProjectiles)
             {
                 if (UP.ProjectileName == projectileName)
                 {
-                    result = true;
-                    break;
+                    registration = UP;
+                    return true;
                 }
             }
             foreach (ProjectileRegistration RP in RegisteredProjectiles)
             {
                 if (RP.ProjectileName == projectileName)
                 {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    registration = RP;
+                    return true;
+                }
+            }
+            registration = default(ProjectileRegistration);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the prefab created under this name, or null if no projectile has that name.
+        /// </summary>
+        public GameObject GetProjectilePrefab(string projectileName)
+        {
+            ProjectileRegistration registration;
+            return TryGetProjectile(projectileName, out registration) ? registration.ProjectilePrefab : null;
+        }
+
+        /// <summary>
+        /// Returns the impact EffectDef stored under this name, or null if no projectile has that name.
+        /// </summary>
+        public EffectDef GetProjectileImpactEffectDef(string projectileName)
+        {
+            ProjectileRegistration registration;
+            return TryGetProjectile(projectileName, out registration) ? registration.ProjectileImpactEffectDef : null;
+        }
+
+        /// <summary>
+        /// True only once RegisterProjectiles has moved the named projectile to RegisteredProjectiles.
+        /// </summary>
+        public bool IsProjectileRegistered(string projectileName)
+        {
+            foreach (ProjectileRegistration RP in RegisteredProjectiles)
+            {
+                if (RP.ProjectileName == projectileName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -90,7 +138,8 @@
         }
 
         /// <summary>
-        /// A duplicate name returns before the prefab is changed. The prefab must carry
+        /// A duplicate name returns before the prefab is changed; the prefab already created under
+        /// that name can be fetched with GetProjectilePrefab. The prefab must carry
         /// ProjectileProximityBeamController, ProjectileController, ProjectileDamage and AkEvent.
         /// </summary>
         public void CreateNewProjectile(string projectileName, DamageType damageType, GameObject newProjectileGO, GameObject ghostProjectile, GameObject projectileImpact)
@@ -143,6 +192,8 @@
             ProjectileRegistration newPReg;
             newPReg.ProjectileName = projectileName;
             newPReg.ProjectileImpactEffectDef = clonedImpactEffectDef;
+            newPReg.ProjectilePrefab = newProjectileGO;
+            newPReg.GhostPrefab = ghostClone;
             
             ContentAddition.AddProjectile(newProjectileGO);
             // When R2API's AddEffect returns false, the effect is appended to EffectCatalog
@@ -205,7 +256,7 @@
 
         /// <summary>
         /// Only logs and moves the pending entries. The names stay known to
-        /// IsProjectileAlreadyCreated.
+        /// IsProjectileAlreadyCreated and the lookups; IsProjectileRegistered reports the move.
         /// </summary>
         public void RegisterProjectiles()
         {
